ClassifyGoalPoint gives wrong sections for some points on the edge of the goal. A point exactly half the goal width to the positive-x side is reported as wide on the opposite side, and a point slightly below ground level is reported as over the top. The inner column lines also behave differently left and right. A point on a post line should count as inside on that side, a point on an inner line should belong to the outer column on either side, and anything below ground should be Bottom. This must hold for both goals, and GetGoalSection must keep producing the same points.

The column code in ClassifyGoalPoint is a chain of half-open ranges with one value missing. The first test takes x strictly greater than widthDiv2, and the second takes x from 35 percent of widthDiv2 up to but not including widthDiv2. A point at exactly widthDiv2 satisfies neither. It also fails the Middle and Left ranges, so it drops into the final else, which is FarLeft. The one value the positive side forgets lands in the column furthest away from it.

That value is not exotic. MS_Penalty builds a target by taking the Middle, Middle section and adding side times half the goal width on x. Middle has x 0, so a positive side gives exactly widthDiv2. MS_Penalty also classifies a target with this method, probably that same one, although I should check that the two statements meet on one path. If they do, the shot at one post is read as a wide shot past the other.

With a goal width of 6, widthDiv2 is 3. Take the point (3, 1.6, -50). Under the present lines 3 > 3 is false, 3 < 3 is false, and the remaining ranges stop well short, so the column is FarLeft. The opposite point with x -3 satisfies -widthDiv2 <= x and is Left. The negative post line is therefore already treated as inside the goal, and the positive one should follow it: Right, not FarRight. That settles which way to close the gap.

The inner lines have a milder version of the same trouble. At x equal to widthDiv2 * 0.35f the point is Right, because that range includes its lower end. At x equal to widthDiv2 * -0.35f it is Middle, because the Middle range includes its lower end too. Neither answer is absurd by itself, but the two sides of a symmetric goal should not follow different rules. I give the line to the outer column on both sides, which keeps the present answer on the positive side and moves only the single negative value.

The rows have a gap of the same nature. Bottom demands 0 <= y, the later branches need at least 0.6 and 2, and everything left over is OverTop. A y of -0.02 is therefore OverTop, the opposite end of the goal from where the point is. MatchManager classifies a final goal position, and a physics position can plausibly dip a hair under the ground plane. Dropping the lower bound from the first test makes every negative height Bottom. The limits at 0.6, 2 and 3 keep their meaning, since I touch only the first comparison.

The smallest repair for the columns would be to change one < to <=. It would cure the post line, but it leaves four separately written ranges whose ends have to be kept in step by eye, which is exactly how the hole came about. The goal is symmetric about x 0, so I would rather measure the distance from the centre once. Under 35 percent of widthDiv2 is Middle, up to and including widthDiv2 is the side column, and anything beyond is the far column. The sign then picks left or right. Written like that there is no pair of ranges that can disagree, and an edge cannot fall through to the other side.

The mirroring for the positive-z goal has to fit with this. At present the column is worked out in world x and a switch afterwards exchanges the left and right labels when z > 0. I would turn x first and then classify, so the labels come out right the first time and the switch has no work left. The factor needed is the one GetGoalSection already applies, 1 for every side but Team1 and -1 for Team1, which is spelled out there again and again as a conditional.

So I put that factor into one small private method, GetSideFactor, and let both directions use it. Classification picks Team1 when z > 0 and Team2 otherwise, which matches the placement of the goals in GetGoalSection and the existing z > 0 condition, including z exactly 0 staying unmirrored. Having the builder and the classifier read the same factor is what makes the round trip dependable. If each kept its own copy of the sign, a later change to one could quietly swap columns in the other.

GetGoalSection must not move any point. The factor stays an int with the same values as the conditionals, and the order of multiplication is kept, so the x results are identical. For z the present conditional is -1 for other sides and 1 for Team1, the exact negative of the factor, so multiplying by -side gives the same number. Because the factor is an int, the type of the z expression does not change either, whatever type length has. The random draws stay in the same branches, once each.

Now the same inputs under the new lines. For (3, 1.6, -50) the factor is 1, the distance is 3, which is not under 1.05 but is at most 3, and the sign is positive, so the column is Right. For (3, 1.6, 50) the present code says FarLeft and then swaps it to FarRight. The new code turns x to -3 and answers Left, which is correct on that goal, since Team1's Left is built at x 2.55. That built point turns to -2.55 and is still Left, just as the switch gives today. A height of -0.02 goes from OverTop to Bottom.

The other results hold. A distance over widthDiv2 is still a far column on the side of its sign, and a far point is built at 1.1 times widthDiv2 or more, well clear of the line. A point on the centre line is Middle for any goal with a real width, whichever way x is turned. The comments that describe the swap and the bands have to be rewritten, because relabelling no longer happens after the rows.

Tests should pin the edges at both goals: x at plus and minus half the goal width, at plus and minus 35 percent of that half, and just past the post. The inner values should be computed with the same float expression and not typed as 1.05, or rounding will decide the outcome. One case with a slightly negative y should expect Bottom, and one at y 3 should still expect OverTop. A round trip of Left, Middle and Right for Team1 and Team2 guards the shared factor. The existing ball test aims at Team2's Left, Top section, and a point well inside that section keeps its column.

@@ -3,6 +3,8 @@
  * row on a team's goal, and ClassifyGoalPoint sorts a collision point back into a column and row.
  * Both cache the goal width and height from Field on first use. Far columns and the over-top row
  * use random factors, so those points land beyond half the goal width or above its height.
+ * Both mirror columns with the same side factor. A point on a post line counts as inside the goal,
+ * and a point below the ground counts as Bottom.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     static float width;
     static float widthDiv2;
     static float height;
+
+    // 1 for Team2 and -1 for Team1. Multiplying x by it turns a column position into world x on
+    // that team's goal, and turns world x back into a column position.
+    static int GetSideFactor(TeamSide ts) {
+        return ts != TeamSide.Team1 ? 1 : -1;
+    }
 
     public static Vector3 GetGoalSection(TeamSide ts, GoalCol col, GoalRow row) {
 
@@ -21,20 +29,21 @@
             widthDiv2 = width / 2;
             height = Field.Instance.GetGoalHeight();
         }
+        // The side factor mirrors columns between the goals.
+        int side = GetSideFactor(ts);
         float xPos;
         if (col == GoalCol.FarLeft) {
-            // The side factor is 1 for Team2 and -1 for Team1, mirroring columns between the
-            // goals. Far columns scale half the width by a random 1.1 to 2; Left and Right use
-            // 0.85, so width 6 gives ±2.55.
-            xPos = -widthDiv2 * (ts != TeamSide.Team1 ? 1 : -1) * RandomTable.GetRandom(1.1f, 2f);
+            // Far columns scale half the width by a random 1.1 to 2; Left and Right use 0.85, so
+            // width 6 gives ±2.55.
+            xPos = -widthDiv2 * side * RandomTable.GetRandom(1.1f, 2f);
         } else if (col ==  GoalCol.Left) {
-            xPos = -widthDiv2 * (ts != TeamSide.Team1 ? 1 : -1) * 0.85f;
+            xPos = -widthDiv2 * side * 0.85f;
         } else if (col == GoalCol.Middle) {
             xPos = 0;
         } else if (col == GoalCol.Right) {
-            xPos = widthDiv2 * (ts != TeamSide.Team1 ? 1 : -1) * 0.85f; 
+            xPos = widthDiv2 * side * 0.85f;
         } else {
-            xPos = widthDiv2 * (ts != TeamSide.Team1 ? 1 : -1) * RandomTable.GetRandom(1.1f, 2f);
+            xPos = widthDiv2 * side * RandomTable.GetRandom(1.1f, 2f);
             Debug.LogFormat("xpos: {0} widthDiv2: {1}", xPos, widthDiv2);
         }
 
@@ -53,7 +62,7 @@
 
         // Team1's goal sits at positive z and Team2's at negative z, each half the field length
         // from the world origin.
-        float zPos = Field.Instance.length/2 * (ts != TeamSide.Team1 ? -1 : 1);
+        float zPos = Field.Instance.length/2 * -side;
         
         return new Vector3(xPos, yPos, zPos);
     }
@@ -66,23 +75,27 @@
             height = Field.Instance.GetGoalHeight();
         }
 
-        // Column bands use 35 percent of half the width: with widthDiv2 3, x 1.2 is at least 1.05
-        // and under 3, so it is Right.
-        if (collisionPoint.x > widthDiv2) {
-            col = GoalCol.FarRight;
-        } else if (widthDiv2*0.35f <= collisionPoint.x && collisionPoint.x <  widthDiv2) {
-            col = GoalCol.Right;
-        } else if (widthDiv2*-0.35f <= collisionPoint.x && collisionPoint.x < widthDiv2*0.35f) {
+        // The positive-z goal is Team1's. Undoing GetGoalSection's mirroring before the column is
+        // chosen makes left and right mean the same on both goals: Team1 Left is built at x +2.55
+        // and turned back to -2.55 here.
+        int side = GetSideFactor(collisionPoint.z > 0 ? TeamSide.Team1 : TeamSide.Team2);
+        float colPos = collisionPoint.x * side;
+        float centreDistance = Mathf.Abs(colPos);
+
+        // Column bands use 35 percent of half the width, measured from the centre so that both
+        // sides share their limits: with widthDiv2 3, a distance under 1.05 is Middle, from 1.05
+        // up to and including 3 is Left or Right, and beyond 3 is a far column.
+        if (centreDistance < widthDiv2 * 0.35f) {
             col = GoalCol.Middle;
-        } else if (-widthDiv2 <= collisionPoint.x && collisionPoint.x < widthDiv2 * -0.35f) {
-            col = GoalCol.Left;
+        } else if (centreDistance <= widthDiv2) {
+            col = colPos < 0 ? GoalCol.Left : GoalCol.Right;
         } else {
-            col = GoalCol.FarLeft;
+            col = colPos < 0 ? GoalCol.FarLeft : GoalCol.FarRight;
         }
 
-        // Rows use fixed heights: under 0.6 is Bottom, under 2 Middle, under 3 Top, otherwise
-        // OverTop.
-        if (0 <= collisionPoint.y && collisionPoint.y < 0.6f) {
+        // Rows use fixed heights: under 0.6 is Bottom, even below the ground, under 2 Middle,
+        // under 3 Top, otherwise OverTop.
+        if (collisionPoint.y < 0.6f) {
             row = GoalRow.Bottom;
         } else if (0.6f <= collisionPoint.y && collisionPoint.y < 2f) {
             row = GoalRow.Middle;
@@ -92,25 +105,5 @@
             row = GoalRow.OverTop;
         }
 
-        // On the positive-z goal, left and right labels swap, undoing GetGoalSection's Team1 flip:
-        // Team1 Left is built at x +2.55, classified Right, then swapped back to Left. Middle is
-        // left as is.
-        if (collisionPoint.z > 0) {
-            switch (col) {
-                case GoalCol.FarLeft:
-                    col = GoalCol.FarRight;
-                    break;
-                case GoalCol.Left:
-                    col = GoalCol.Right;
-                    break;
-                case GoalCol.Right:
-                    col = GoalCol.Left;
-                    break;
-                case GoalCol.FarRight:
-                    col = GoalCol.FarLeft;
-                    break;
-            }
-        }
-
     }    
 }
